PropertyDefinition is hard to read and maintain because the same patterns are repeated by hand. Every serialized property, and the list on the document root, spreads an empty getter and setter over five lines, so the simple shape of the XML contract is buried. Model also lists its accessors in the reverse order from every other property. The string-array constructor parses the optional length and refresh fields with two nearly identical blocks, so any fix to one can easily miss the other. The file should be tidied without changing what it serializes, parses or reports.

The file defines three XML-serializable types. Each of them declares its properties as auto-properties, with the accessors written out on their own lines. PropertyReference.Address, PropertyDefinitions<T>.Properties and the ten attribute properties from Mask to RefreshAlways on PropertyDefinition all use the same five-line shape: the signature, an opening brace, `get;`, `set;` and a closing brace. Model has the same shape with the order flipped to `set;` then `get;`. None of these accessors has a body or a backing field. They carry no logic at all. What matters about them is the name, the type and the XmlAttribute or XmlArray attribute above each one.

In PropertyDefinition, the result is roughly seventy lines that say "ten string and ushort attributes" and nothing more. That makes it harder than it should be to check the class against the PropertyDefinitionExt copy constructor, which assigns Mask, MinVersion, MaxVersion, Selector, Address, Description, DescriptionOfUsage, MaxLength, Affects, Values, Name and Model one by one. It is also harder to spot whether an attribute is missing. Writing each one as `{ get; set; }` on a single line keeps the attribute and the member next to each other, and the whole contract fits on one screen.

The second repeated pattern sits in the `PropertyDefinition(string[] data)` constructor. Two blocks parse the optional numeric fields. Each declares a local ushort set to 0 and checks three things: whether the array is long enough (`data.Length >= 6` for index 5, `data.Length >= 7` for index 6), whether the field is non-blank, and whether `ushort.TryParse` fails. If all three hold, it throws a ConfigurationException with the text "Invalid configuration line - length: {0}"; otherwise it assigns the local to MaxLength or RefreshAlways. The blocks differ only in the index and the target property. Even the message text is the same in both, including the word "length" in the refresh case. This is exactly the kind of copy where someone later changes the range check or the message in one block and forgets the other.

I plan to replace both blocks with one private static helper that takes the array and the index and returns the parsed ushort. The condition `data.Length >= 6` for index 5 is the same as `data.Length > 5`, and `data.Length >= 7` for index 6 is the same as `data.Length > 6`. So the helper's `data.Length > index` guard keeps both bounds exactly. Inside, it keeps the same order of checks: it starts from 0, leaves a blank or whitespace field at 0, and throws when the text is non-blank but TryParse fails. That failure covers non-numeric input and values outside 0 to 65535. The constructor then becomes two assignments, MaxLength first and RefreshAlways second. If both fields are invalid, the exception for index 5 is still the one that surfaces.

I considered giving the helper a field-name parameter so the refresh field could report "refresh" in its message. That would change the exception text for index 6. A caller or log parser may depend on that text, and this is meant to be a behaviour-preserving refactor. So the helper builds the message exactly as both blocks do today, "Invalid configuration line - length: " followed by the offending text. Whether the refresh message should name its own field is a separate decision for another time.

I also considered folding the Address parsing into the same helper, because it reads a field at a fixed index as well. It is a different kind of parse, though. It uses Int32Converter so that hexadecimal text like "0x10" works, it wraps the original exception as the inner cause, and its message says "address". Merging it would need flags or a delegate, and the code would end up harder to follow than the one try/catch it has now. It stays as it is.

The helper must be private. XmlSerializer only looks at public fields and properties, so a private static method is invisible to it and does not change the schema. Its name does not leak to PropertyDefinitionExt or to the BACnet code. Those read Address, RefreshAlways and DescriptionOfUsage, and copy the other members by name, and none of those names change.

Member order matters for the property compaction. XmlSerializer emits members in declaration order, so I keep the ten attributes in exactly their current sequence: Mask, MinVersion, MaxVersion, Selector, Address, Name, Description, DescriptionOfUsage, MaxLength, RefreshAlways. Affects, Values and Model follow as before. The XmlAttribute, XmlArray and XmlArrayItem attributes stay on the same members with the same arguments, including the "Propeties" element name. The summary comment above that list warns that the element name must match the files exactly, and it stays. Model changes from `set; get;` to `get; set;`. Accessor order inside an auto-property has no effect on reflection, serialization or callers, and this just removes the one inconsistency.

Affects and Values are public fields, not properties, and I leave them alone. Turning them into properties would be a separate design change, and their array item attributes are what define how the nested elements are written.

Here is an example with a seven-field line: "1.0", "2.0", "0x10", "Temp", "Sensor", "12", "1". Today Address becomes 16, Selector "0x10", MaxLength 12, RefreshAlways 1, DescriptionOfUsage "12" (it reuses data[5]) and Model "". With the helper, index 5 returns 12 and index 6 returns 1, so every property ends up the same.

Now a line with the same first six fields and "x" as the seventh. Today the first block succeeds with 12. The second block finds "x" non-blank, TryParse fails, and it throws "Invalid configuration line - length: x". With the helper, the call for index 6 throws the same exception with the same text, after MaxLength has already been assigned. That ordering cannot be observed, because the object never finishes construction.

A five-field line gives data.Length of 5. Both calls skip the guard and return 0, just as the old `>= 6` and `>= 7` checks did. The DescriptionOfUsage line still uses its own `data.Length >= 6` test, and its comment about five fields remains true. A six-field line with a blank sixth field returns 0 for MaxLength, because of the IsNullOrWhiteSpace check, and 0 for RefreshAlways, because the guard fails. That also matches today. The earlier length check that rejects fewer than five or more than seven fields runs before any of this and does not change.

The comment on the old length block explained the blank and range rules. It moves to the helper, reworded to cover a missing field as well as a blank one, because both cases now go through the same condition. The constructor gets a short remark saying the fields at positions 5 and 6 are optional, so the rules are described in one place and cannot drift between two copies.

A test should pin down the constructor's results for the cases above: seven valid fields, five fields, a blank sixth field, a non-numeric seventh field and a sixth field of "70000". It should check MaxLength, RefreshAlways and the exact exception message each time. A round-trip test that serializes a populated PropertyDefinitions<PropertyDefinition> and compares the XML with the output before the refactor would confirm that the element names and attribute order are unchanged.

@@ -16,11 +16,7 @@
   public class PropertyReference
   {
     [XmlAttribute]
-    public ushort Address
-    {
-      get;
-      set;
-    }
+    public ushort Address { get; set; }
 
     /// <summary>
     /// Parameterless constructor for XmlSerializer.
@@ -45,85 +41,41 @@
     /// </summary>
     [XmlArray("Propeties")]
     [XmlArrayItem(ElementName = "Property")]
-    public List<T> Properties
-    {
-      get;
-      set;
-    }
+    public List<T> Properties { get; set; }
   }
 
   [XmlType("Property", Namespace = "")]
   public class PropertyDefinition
   {
     [XmlAttribute]
-    public string Mask
-    {
-      get;
-      set;
-    }
+    public string Mask { get; set; }
 
     [XmlAttribute]
-    public string MinVersion
-    {
-      get;
-      set;
-    }
+    public string MinVersion { get; set; }
 
     [XmlAttribute]
-    public string MaxVersion
-    {
-      get;
-      set;
-    }
+    public string MaxVersion { get; set; }
 
     [XmlAttribute]
-    public string Selector
-    {
-      get;
-      set;
-    }
+    public string Selector { get; set; }
 
     [XmlAttribute]
-    public ushort Address
-    {
-      get;
-      set;
-    }
+    public ushort Address { get; set; }
 
     [XmlAttribute]
-    public string Name
-    {
-      get;
-      set;
-    }
+    public string Name { get; set; }
 
     [XmlAttribute]
-    public string Description
-    {
-      get;
-      set;
-    }
+    public string Description { get; set; }
 
     [XmlAttribute]
-    public string DescriptionOfUsage
-    {
-      get;
-      set;
-    }
+    public string DescriptionOfUsage { get; set; }
 
     [XmlAttribute]
-    public ushort MaxLength
-    {
-      get;
-      set;
-    }
+    public ushort MaxLength { get; set; }
 
     [XmlAttribute]
-    public ushort RefreshAlways
-    {
-      get;
-      set;
-    }
+    public ushort RefreshAlways { get; set; }
 
     /// <summary>
     /// Each affected property is written as a PropertyRef element carrying only its address.
@@ -136,11 +88,7 @@
     public ValueBase[] Values;
 
     [XmlAttribute]
-    public string Model
-    {
-      set;
-      get;
-    }
+    public string Model { get; set; }
 
     /// <summary>
     /// Used by XmlSerializer; leaves every member null or zero.
@@ -168,16 +116,9 @@
         throw new ConfigurationException(string.Format("Invalid configuration line - address: {0}", data[2]), e);
       }
 
-      ushort length = 0;
-      // A blank length stays 0; anything non-numeric or outside 0 to 65535 throws.
-      if (data.Length >= 6 && !string.IsNullOrWhiteSpace(data[5]) && !ushort.TryParse(data[5], out length))
-        throw new ConfigurationException(string.Format("Invalid configuration line - length: {0}", data[5]));
-      MaxLength = length;
-
-      ushort refresh = 0;
-      if (data.Length >= 7 && !string.IsNullOrWhiteSpace(data[6]) && !ushort.TryParse(data[6], out refresh))
-        throw new ConfigurationException(string.Format("Invalid configuration line - length: {0}", data[6]));
-      RefreshAlways = refresh;
+      // Fields 5 and 6 are optional numbers; ParseOptionalUShort applies the same rules to both.
+      MaxLength = ParseOptionalUShort(data, 5);
+      RefreshAlways = ParseOptionalUShort(data, 6);
 
       MinVersion = data[0];
       MaxVersion = data[1];
@@ -189,5 +130,14 @@
       DescriptionOfUsage = data.Length >= 6 ? data[5] : null;
       Model = "";
     }
+
+    private static ushort ParseOptionalUShort(string[] data, int index)
+    {
+      ushort value = 0;
+      // A missing or blank field stays 0; anything non-numeric or outside 0 to 65535 throws.
+      if (data.Length > index && !string.IsNullOrWhiteSpace(data[index]) && !ushort.TryParse(data[index], out value))
+        throw new ConfigurationException(string.Format("Invalid configuration line - length: {0}", data[index]));
+      return value;
+    }
 	}
 }
